When the scheduler hub refuses a job trigger, a pause change or a log analysis request with an error status, the caller learns only the generic status code text, and any explanation in the hub's reply is dropped. Failed results for these commands should carry the hub's own error message together with the status code. Replies without a usable message should keep today's text.

Both the trigger call and the shared command sender post their request and then call EnsureSuccessStatusCode before anything looks at the body. On a non-success status that call throws straight away, so ReadFromJsonAsync never runs and whatever the hub wrote is lost. The exception knows only the status. I expect the handler around each call to copy the exception message into the ErrorMessage of a failed SchedulerHubResponseDto, which I still have to check, so the person who pressed the button probably sees a bare status line.

The hub already answers these routes with SchedulerHubResponseDto, and that type has an ErrorMessage. It is reasonable to expect a refusal to use the same shape, though that is an inference about the hub. I therefore put a small check in front of the normal read: on success it does nothing, and on failure it tries to read the same DTO and throws with the hub's message. Throwing, instead of returning the hub's DTO directly, keeps the existing failure path, so whatever the handlers do with an exception still happens. Using the raw body as the message would be simpler, but a proxy's HTML error page would then land in front of a user.

Take a trigger answered with 409 and a body of {"success":false,"errorMessage":"Job is paused"}. Under the present lines the exception reads roughly "Response status code does not indicate success: 409 (Conflict)." Under the new lines it reads "Job is paused (HTTP 409)". I append the number because the hub's sentence alone would hide the status from anyone diagnosing the failure. The exception remains an HttpRequestException and still carries the StatusCode. Now take a 502 with an HTML page: reading it as JSON fails, the detail stays null, and EnsureSuccessStatusCode throws the same text as today.

The fallback covers several cases: an empty body, a body that is not JSON, JSON null, and JSON of another shape whose ErrorMessage comes out null or blank. The catch around the detail read is deliberately broad, because the error status is the real failure and a parsing problem must not replace it. A successful status returns at once without touching the content, so the later read gets an unread body and the two differing empty-reply messages stay as they are. A success status whose DTO says Success = false is also passed through as before.

No signature changes, so the scoped registration of SchedulerCommandService behind ISchedulerCommandService is unaffected. A test with a stub message handler should pin down three replies on both the trigger route and one shared command: an error status with a message, where the text and number both appear; an error status with HTML or no body, where the standard status text remains; and a success reply, which comes back untouched.

@@ -94,7 +94,7 @@
             // Triggering uses its own route and DTO, and an empty reply becomes a failed result
             // without being logged.
             var response = await client.PostAsJsonAsync("api/v1/schedulercommand/trigger", request);
-            response.EnsureSuccessStatusCode();
+            await EnsureHubSuccessAsync(response);
             var result = await response.Content.ReadFromJsonAsync<SchedulerHubResponseDto>();
             return result ?? new SchedulerHubResponseDto() { Success = false, ErrorMessage = "Empty response." };
         }
@@ -130,6 +130,37 @@
             ReportFileName = fileName
         });
 
+    /// <summary>
+    /// Throws for a non-success status, preferring the error message the hub put in its reply over
+    /// the generic status text.
+    /// </summary>
+    private static async Task EnsureHubSuccessAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        string? hubMessage = null;
+        try
+        {
+            var failure = await response.Content.ReadFromJsonAsync<SchedulerHubResponseDto>();
+            hubMessage = failure?.ErrorMessage;
+        }
+        catch
+        {
+            // The body is empty or not the expected JSON, e.g. a proxy error page. The status is
+            // the real failure, so it is reported below instead of the parsing problem.
+        }
+
+        if (!string.IsNullOrWhiteSpace(hubMessage))
+        {
+            throw new HttpRequestException($"{hubMessage} (HTTP {(int)response.StatusCode})", null, response.StatusCode);
+        }
+
+        response.EnsureSuccessStatusCode();
+    }
+
     private async Task<SchedulerHubResponseDto> SendSchedulerCommandAsync(SchedulerHubRequestDto request)
     {
         try
@@ -143,7 +174,7 @@
             // The using disposes the response once the body has been read, on both the success and
             // failure paths.
             using var response = await client.PostAsJsonAsync("api/v1/schedulercommand", request);
-            response.EnsureSuccessStatusCode();
+            await EnsureHubSuccessAsync(response);
             var result = await response.Content.ReadFromJsonAsync<SchedulerHubResponseDto>();
             return result ?? new SchedulerHubResponseDto { Success = false, ErrorMessage = "Empty response from scheduler." };
         }
